A scanner entry read back from the data contract does not keep the promises a constructed one makes. Without a description it stays undescribed, so an ISIS scanner shows an empty display name. A blank name is accepted, and so is a number that matches no protocol. Received entries should follow the same rules: a blank description falls back to the name, and a blank name or a protocol that is not a defined one is refused while reading. Every such refusal, including today's failure on unrecognized protocol names, should be a SerializationException saying what is wrong. The written format must stay as it is.

The constructor does two useful things: it requires a name that is not blank, and it replaces a blank description with the name. Its comment limits that promise to constructed instances, and the remark on GetHashCode carries the same limit. The limit is there because the data contract serializer creates the object without running any constructor and then fills in the members one at a time. Nothing in that path repeats the two rules, so an entry that has crossed the contract can be in a state that the constructor would never produce.

The visible consequence is in DisplayName, which uses Description for ISIS and Name for every other protocol, with an empty string as the last resort. Take an entry with the name "Desk Scanner", the protocol text "ISIS" and no description. Built through the constructor, it gets "Desk Scanner" as its description and displays that. Read from the contract today, Description stays null and DisplayName is "", and ToString returns the same empty text. With the rule applied after reading, both give "Desk Scanner". A FileSystem entry in the same state already displays its name, which makes the gap easy to miss.

A missing name is worse, because there is nothing sensible to fall back to. The hash depends on Name.GetHashCode, so a null name ends in a NullReferenceException as soon as such an entry goes into a hash-based collection, far from where it was read. ScannersWithDifferentPortComparer also builds a new ScannerDetails from an existing one's name, and a blank name probably fails the constructor's requirement there. Refusing the entry while it is being read puts the failure next to its cause.

The protocol has a similar hole. The setter uses Enum.Parse, which throws an ArgumentException for an unknown name but is content with numeric text. For "999" it returns a ScannerProtocol with the value 999, which presumably matches no member and then travels on as if it were valid. I want that case to end in a SerializationException reading "Unknown scanner protocol '999'.", and an unknown name to end the same way. Enum.TryParse without its ignore-case argument is as case-sensitive as the present call, so the names accepted today are still accepted, and a number that does correspond to a defined protocol still gets through.

The fix belongs in a deserialization callback and not in the property setters. The serializer sets members in its own order, and Description may well arrive before Name, so a setter for Description cannot rely on having a name to fall back on. A method marked with OnDeserialized runs once everything has been read. It can check Name first and then fill in Description, in the same order as the constructor. The protocol is different: it depends on no other member, so its check can stay at the point where the text is converted.

I also considered making only DisplayName smarter, falling back to Name when Description is blank. That would cure the empty label but leave Description itself null for anyone reading it directly, and it would do nothing for the name. Restoring the state once is cleaner than having each reader compensate for it. To keep the two routes from drifting apart, the description fallback becomes one small helper that both the constructor and the callback use, and the comment about blank descriptions moves there.

Stricter reading has a cost. A refused entry probably takes the whole payload with it if it sits inside a list, but an unrecognized protocol name already has that effect, so this is not a new kind of failure. The constructor still accepts any ScannerProtocol value, so an undefined one cast from a number would be written as digits and then refused on the way back. The sweep scanner passes ScannerProtocol.FileSystem and the comparer passes on an existing protocol, so I do not expect that in practice. One assumption needs checking: Enum.IsDefined rejects combined flag values, so ScannerProtocol has to be a plain enum, which the equality test against ISIS suggests.

The written form does not move. The getter still returns Protocol.ToString(), and no member name changes. The only difference on the way out is that an entry received without a description and then sent on will now carry its name as the description, exactly as a constructed one does. The opening comment and the GetHashCode remark need rewording, since the guarantee now covers deserialized instances too.

Tests should read entries through a DataContractSerializer and not through the constructor. I would pin an ISIS entry with its description absent and another with only spaces, both displaying the name, and one with a real description that survives unchanged. Then come the refusals: a null name, a whitespace name, an unknown protocol name, a known name in the wrong case, and an undefined number. A round trip of an ordinary entry should come back with the same name, description and protocol.

@@ -1,7 +1,9 @@
 /*
  * Identifies a scanner by name, protocol and description, with the protocol crossing the data
  * contract as its enum name text. Equality and hashing use only Name and Protocol, so entries that
- * differ only in description or the disk-source flag are equal.
+ * differ only in description or the disk-source flag are equal. Instances read from the data
+ * contract meet the same Name and Description rules as constructed ones, and an entry that cannot
+ * meet them, or whose protocol is not a defined one, is refused with a SerializationException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,10 +21,17 @@
 			RContract.RequiresNotNullOrWhiteSpace(name, nameof(name));
 
 			Name = name;
-			// A blank description falls back to the name, so a constructed instance never has a
-			// blank Description.
-			Description = string.IsNullOrWhiteSpace(description) ? name : description;
+			Description = DescriptionOrName(description, name);
 			Protocol = protocol;
+		}
+
+		/// <summary>
+		/// A blank description falls back to the name. Construction and deserialization both go
+		/// through here, so neither leaves an instance with a blank Description.
+		/// </summary>
+		private static string DescriptionOrName(string description, string name)
+		{
+			return string.IsNullOrWhiteSpace(description) ? name : description;
 		}
 
 		[SuppressMessage("ReSharper", "ConstantNullCoalescingCondition")]
@@ -40,9 +49,7 @@
 		private string ProtocolString
 		{
 			get => Protocol.ToString();
-			// Enum.Parse matches case-sensitively here, so an unrecognized protocol name throws
-			// during deserialization.
-			set => Protocol = (ScannerProtocol)Enum.Parse(typeof(ScannerProtocol), value);
+			set => Protocol = ParseProtocol(value);
 		}
 
 		[DataMember(IsRequired = false)]
@@ -51,6 +58,34 @@
 		public override string ToString()
 		{
 			return DisplayName;
+		}
+
+		private static ScannerProtocol ParseProtocol(string value)
+		{
+			// Names are matched case-sensitively. TryParse also accepts any numeric text, so the
+			// result is checked against the defined protocols as well.
+			if (!Enum.TryParse(value, out ScannerProtocol protocol) ||
+				!Enum.IsDefined(typeof(ScannerProtocol), protocol))
+			{
+				throw new SerializationException($"Unknown scanner protocol '{value}'.");
+			}
+
+			return protocol;
+		}
+
+		/// <summary>
+		/// The serializer does not run the constructor, so its rules for Name and Description are
+		/// applied here, once all members have been read.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				throw new SerializationException($"Scanner details with protocol '{Protocol}' have no name.");
+			}
+
+			Description = DescriptionOrName(Description, Name);
 		}
 
 		public static bool operator ==(ScannerDetails left, ScannerDetails right)
@@ -69,8 +104,8 @@
 		public override bool Equals(object obj) { return Equals(obj as ScannerDetails); }
 
 		/// <summary>
-		/// The constructor guarantees a non-blank Name, so Name.GetHashCode does not meet null on
-		/// constructed instances.
+		/// The constructor and OnDeserialized both guarantee a non-blank Name, so Name.GetHashCode
+		/// does not meet null on constructed or deserialized instances.
 		/// </summary>
 		public override int GetHashCode()
 		{
